Loading precomputed results is silent. LoadPrecomputed passes over an assembly when it has no cache file, when the assembly itself cannot be located, when the cache is out of date or when the file cannot be read, and the caller cannot tell any of these from a successful load. Entries dropped because their method is gone vanish just as quietly. Let the caller learn, for each requested assembly, whether its cache was used, the reason if not, and how many entries were restored or dropped. What gets loaded must not change, and existing calls must keep working.

LoadPrecomputed takes a sequence of assembly names and returns void. Inside the loop there are several ways to give up on a name: the cache path is empty or the file does not exist, the assembly path is empty, the stored name or time is missing, the stored name or time differs from the live one, or the entries do not come out as the expected dictionary. Each of these moves on to the next name. On top of that, three catch blocks for IOException, UnauthorizedAccessException and SerializationException are empty.

Ignoring a bad cache is the right behaviour, since a cache must never stop an analysis. The trouble is only that the information is thrown away at the moment it is known. A session that starts cold because every cache is stale looks exactly like one that starts cold because no cache was ever written, and those two call for different responses from whoever runs the tool.

The same holds one level down. When an entry raises MethodNotFoundException, the empty catch swallows it and the loop goes on to the next pair. A cache that restores every entry and one that loses most of them both end as a quiet success.

I want the method to return one result per requested name, in the order given. Each result carries the assembly name, a status, and two counts. Moving from void to a return value is compatible at source level: the session calls LoadPrecomputed as a plain statement, and a statement call may ignore what it gets back. The parameters stay as they are.

I consider a plain list of the names that loaded, which is smaller, but it answers only half the question: the caller would know that a name is missing from the list and still not know why. A callback parameter would report the same facts, but it forces a decision about when it fires relative to the linking of pending calls at the end. A returned list has no such question, because it reaches the caller after that linking is done.

The status needs five values. NoCacheFile covers an empty cache path or a missing file. AssemblyNotFound covers the case where the context gives no path for the assembly, so there is no write time to compare. Stale covers a differing name or time, which is the word the existing comment already uses for both. Unreadable covers content that is not what the loader expects as well as the three caught exceptions. Loaded means the entry loop ran to its end.

I fold the missing name, the missing time and the wrong entries object into Unreadable rather than giving each its own value. From the caller's side they mean the same thing, namely that the file exists but does not hold a usable cache, and the remedy is the same too. Splitting out the three exception types would likewise add names that nobody is likely to branch on.

The result object is created and put in the list as the first thing in each iteration, with NoCacheFile as its starting status. That matters because the body leaves through many continue statements; if the result were added at the bottom, each of those exits would need its own Add, or the whole body would need a finally. With the early Add, an exit only has to set the status, and the check on the cache path needs no change because the starting value is already right for it.

Loaded is assigned after the loop over the entries, not when the dictionary has been read. If one of the three caught exceptions is raised partway through the entries, the matching catch block sets Unreadable, and the counts still show how far the loop got. The price is that Unreadable can come with a restored count above zero, so the comment on that status says so.

An entry counts as restored at the end of its try block, after its exceptions have been handed to the provider, and as skipped in the MethodNotFoundException handler. A skipped entry is not necessarily without effect: the steps in the try block run one after another, so values set before the failure stay in the provider, just as they do today. I leave that behaviour alone and spell it out on the count, because silently undoing it would change what gets loaded.

Take two names, Alpha and Beta. Alpha has a cache file whose stored write time is 10:00 while the assembly on disk says 10:05; Beta has a current file with 40 entries, one of which names a method that no longer exists. Under the present lines, Alpha reaches the comparison of stored and live time and is passed over, Beta loses one entry in the empty handler, and the caller gets nothing back at all. Under the new lines the provider ends up with the same values, and the caller receives two results: Alpha with Stale, 0 restored and 0 skipped, then Beta with Loaded, 39 restored and 1 skipped.

Some edges follow from the early Add. An empty sequence of names gives an empty list, never null. A name that occurs twice gives two results, because the loop handles it twice. A valid file whose dictionary is empty gives Loaded with both counts at 0, which is correct: the cache was used, there was just nothing in it. Exceptions of any type that is not caught here still leave the method as they do now, and in that case the caller gets no list. I do not widen the catch blocks, since which failures may be swallowed is a separate decision.

The two new types sit inside SignatureCache, next to the method that uses them, and are internal so the session can read them. Nothing in what is written to or read from the cache file changes, so files already on disk stay valid. The header comment describes what LoadPrecomputed does, so it gains a sentence about the return value. Whether the session then shows the results to anyone is a choice for its own code.

A test should pin down each status once: a name with no file, a context that returns no path, a stored time that differs, a file with garbage in it, and a good file. The good file should contain one entry for a removed method, so that both counts are checked as well as the status. It is also worth asserting that the results follow the order of the names when a stale assembly comes before a good one, and that the values in the provider for the good assembly are there regardless of whether the caller looks at the list.

@@ -5,7 +5,8 @@
  * writes one file per assembly. LoadPrecomputed reads each file back after checking the stored
  * assembly name and last write time, resolves keys to live types and methods, and feeds values and
  * exceptions into the provider. Exceptions raised through calls into other methods are linked only
- * after every file has loaded. The two intern tables are instance state shared by all Intern
+ * after every file has loaded. LoadPrecomputed returns one result per requested assembly that
+ * tells whether its cache was used. The two intern tables are instance state shared by all Intern
  * calls.
  */
 using System;
@@ -493,14 +494,25 @@
 		}
 	}
 
-	public void LoadPrecomputed(IEnumerable<string> assemblyNames, IMethodProvider2 provider, IAssemblyContext context)
-	{
+	/// <summary>
+	/// Loads the cache files of the given assemblies into the provider. Returns one result per
+	/// name, in the order given, telling whether its cache was used and, if not, why.
+	/// </summary>
+	public IList<PrecomputedLoadResult> LoadPrecomputed(IEnumerable<string> assemblyNames, IMethodProvider2 provider, IAssemblyContext context)
+	{
+		List<PrecomputedLoadResult> results = new List<PrecomputedLoadResult>();
+
 		// Call exceptions created while rebuilding, whose sources are filled in after all files
 		// are read.
 		List<ExceptionValue> pendingCalls = new List<ExceptionValue>();
 
 		foreach (string assemblyName in assemblyNames)
 		{
+			// Added before any check, so every way out of this iteration leaves a result behind;
+			// it starts as NoCacheFile, which is right until a cache file is known to exist.
+			PrecomputedLoadResult result = new PrecomputedLoadResult(assemblyName);
+			results.Add(result);
+
 			string cachePath = CacheLocator.GetCachePath(assemblyName, "precomputed", "Precomputed");
 			if (string.IsNullOrEmpty(cachePath) || !File.Exists(cachePath))
 			{
@@ -514,6 +526,7 @@
 				string assemblyPath = context.GetAssemblyPath(assemblyName);
 				if (string.IsNullOrEmpty(assemblyPath))
 				{
+					result.Status = PrecomputedLoadStatus.AssemblyNotFound;
 					continue;
 				}
 
@@ -530,6 +543,7 @@
 					DateTime? storedTime = formatter.Deserialize(stream) as DateTime?;
 					if (storedName == null || !storedTime.HasValue)
 					{
+						result.Status = PrecomputedLoadStatus.Unreadable;
 						continue;
 					}
 
@@ -537,12 +551,14 @@
 					// it is ignored.
 					if (storedName != assemblyName || !storedTime.Value.Equals(lastWriteTime))
 					{
+						result.Status = PrecomputedLoadStatus.Stale;
 						continue;
 					}
 
 					Dictionary<MethodKey, ReturnInformationEntry> entries = formatter.Deserialize(stream) as Dictionary<MethodKey, ReturnInformationEntry>;
 					if (entries == null)
 					{
+						result.Status = PrecomputedLoadStatus.Unreadable;
 						continue;
 					}
 
@@ -584,21 +600,31 @@
 									provider.SetExceptions(exceptions, signature.GetMethod(), signature.GetOwnerValue(), signature.GetArgumentValues());
 								}
 							}
+
+							result.RestoredEntries++;
 						}
 						catch (MethodNotFoundException)
 						{
+							result.SkippedEntries++;
 						}
 					}
+
+					// Set only once all entries were visited; a failure among them ends in one of
+					// the catches below instead.
+					result.Status = PrecomputedLoadStatus.Loaded;
 				}
 			}
 			catch (IOException)
 			{
+				result.Status = PrecomputedLoadStatus.Unreadable;
 			}
 			catch (UnauthorizedAccessException)
 			{
+				result.Status = PrecomputedLoadStatus.Unreadable;
 			}
 			catch (SerializationException)
 			{
+				result.Status = PrecomputedLoadStatus.Unreadable;
 			}
 		}
 
@@ -624,6 +650,72 @@
 				call.SetSourceExceptions(exceptions);
 			}
 		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// What LoadPrecomputed did with the cache of one assembly.
+	/// </summary>
+	internal enum PrecomputedLoadStatus
+	{
+		/// <summary>
+		/// The assembly has no cache path, or no file exists there.
+		/// </summary>
+		NoCacheFile,
+
+		/// <summary>
+		/// A cache file exists, but the assembly it belongs to could not be located.
+		/// </summary>
+		AssemblyNotFound,
+
+		/// <summary>
+		/// The cache was written for another assembly name or another last write time.
+		/// </summary>
+		Stale,
+
+		/// <summary>
+		/// The file could not be read or does not hold the expected objects. If reading failed
+		/// partway through the entries, the counts show how many were handled before that.
+		/// </summary>
+		Unreadable,
+
+		/// <summary>
+		/// The cache was used; single entries may still have been skipped.
+		/// </summary>
+		Loaded
+	}
+
+	/// <summary>
+	/// Outcome of LoadPrecomputed for one requested assembly.
+	/// </summary>
+	internal sealed class PrecomputedLoadResult
+	{
+		private readonly string assemblyName;
+
+		public PrecomputedLoadResult(string assemblyName)
+		{
+			this.assemblyName = assemblyName;
+			Status = PrecomputedLoadStatus.NoCacheFile;
+		}
+
+		public string AssemblyName
+		{
+			get { return assemblyName; }
+		}
+
+		public PrecomputedLoadStatus Status { get; set; }
+
+		/// <summary>
+		/// Number of entries handed to the provider completely.
+		/// </summary>
+		public int RestoredEntries { get; set; }
+
+		/// <summary>
+		/// Number of entries given up because a method was not found; values set before the
+		/// failure stay in the provider.
+		/// </summary>
+		public int SkippedEntries { get; set; }
 	}
 
 	/// <summary>
